Each logger method reads the clock more than once. Near midnight, a system log line can land in yesterday's file stamped just after midnight. A CSV row without any date can likewise get the next day's Production_Date inside the previous day's file. Every entry's time should match the file it is written to.

Both public methods choose the day's file from one `DateTime.Now` and then read the clock again for the content. In `Log`, `fileName` uses one read and the `string.Format` timestamp uses a second read. In `LogInspectData`, the `.csv` name comes from one read. When `ProductionDate` is null and `InspectDate` and `InspectTime` are both blank, the fallback `prodDateStr` comes from another read. Those two reads can fall on different sides of midnight. Take a `Log` call where the file-name read returns 2024-05-01 23:59:59.9995 and the format read returns 2024-05-02 00:00:00.0003. The line `[00:00:00.000] [INFO] ...` is appended to 2024-05-01_system.log, after that day's 23:59 lines. It looks like the start of the day rather than the end. The CSV case is worse, because the reader probably uses the file date and the Production_Date cell together. A row stamped 2024-05-02 00:00:00 sitting in 2024-05-01.csv contradicts itself.

The fix is to read the clock once per call into a local `now`. That value then drives both the file name and whatever time goes into the entry. With the same timing as above, the single read gives 23:59:59.9995. The line becomes `[23:59:59.999]` in the 05-01 file, or, if the read falls after midnight, `[00:00:00.000]` in the 05-02 file. Either way the file and the entry agree. I considered moving the per-day file decision into a shared helper, but the methods differ only in suffix and content. A local variable in each keeps the change small and leaves the file names, header and row layout exactly as they are.

The lock is still taken before the clock read, so the ordering between concurrent callers does not change. Rows that carry a `ProductionDate`, or a non-blank `InspectDate`/`InspectTime`, keep their own value as before. Only the empty-date fallback now uses `now`. The comment above that fallback says "the current time is used", which becomes slightly vague, so I reword it to say the fallback is the same moment that picked the file. I also note the shared read in `Log`'s timestamp comment.

Midnight itself cannot be reproduced without a clock seam. A test can still check the invariant. It writes a row with no production date, then asserts that the Production_Date cell of the last line in today's file starts with the same yyyy-MM-dd as the file name.

@@ -46,7 +46,10 @@
                     }
 
                     // 2. Build file name: Logs/YYYY-MM-DD.csv
-                    string fileName = DateTime.Now.ToString("yyyy-MM-dd") + ".csv";
+                    // One clock read serves both the file name and the fallback production date,
+                    // so a row written across midnight lands in the file whose date it carries.
+                    DateTime now = DateTime.Now;
+                    string fileName = now.ToString("yyyy-MM-dd") + ".csv";
                     string filePath = Path.Combine(LogDirectory, fileName);
 
                     // 3. Create file with Header if it does not exist
@@ -65,11 +68,11 @@
                         : (data.InspectDate + " " + data.InspectTime).Trim();
 
                     // With no ProductionDate, InspectDate and InspectTime are joined by a space
-                    // and trimmed, so if both are blank the result is empty and the current time
-                    // is used instead.
+                    // and trimmed, so if both are blank the result is empty and the write time
+                    // (the same moment that picked today's file) is used instead.
                     if (string.IsNullOrEmpty(prodDateStr))
                     {
-                        prodDateStr = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                        prodDateStr = now.ToString("yyyy-MM-dd HH:mm:ss");
                     }
 
                     // The column order must match the header above and the positional reads in
@@ -103,12 +106,13 @@
                         Directory.CreateDirectory(LogDirectory);
                     }
 
-                    string fileName = DateTime.Now.ToString("yyyy-MM-dd") + "_system.log";
+                    DateTime now = DateTime.Now;
+                    string fileName = now.ToString("yyyy-MM-dd") + "_system.log";
                     string filePath = Path.Combine(LogDirectory, fileName);
 
                     // Holds only the time to milliseconds because the date is already in the file
-                    // name.
-                    string logRow = string.Format("[{0:HH:mm:ss.fff}] [{1}] {2}{3}", DateTime.Now, tag, message, Environment.NewLine);
+                    // name. The same clock read picks the file, so the two always agree.
+                    string logRow = string.Format("[{0:HH:mm:ss.fff}] [{1}] {2}{3}", now, tag, message, Environment.NewLine);
                     File.AppendAllText(filePath, logRow, Encoding.UTF8);
                 }
                 catch (Exception ex)
